XLSX reports come out as bare sheets: the heading row looks like any data row, it scrolls out of view, and long values are cut off or spill over at the default column width. Callers should be able to ask for a readable sheet, with a bold heading row that stays visible and columns that fit their content. Exports that do not ask for it must stay as they are.

The conversion loads the file at sourceCsvPath into a Workbook, creates OoxmlSaveOptions and saves straight to targetXlsxPath. Nothing touches the worksheet between loading and saving. A CSV carries no fonts, widths or panes, so the result has none of its own either. The reader has to make the headings bold, freeze them and widen the columns by hand in every exported report. The only moment at which this class can do that work is while the workbook is open, just before Save.

I make it opt-in through a public boolean property, FormatHeaderRow, which is false by default. The class cannot tell from a CSV whether the first row holds headings or data, because that depends on the wrapped IReportExporter. The code that chooses that exporter is the right place to decide. A property also leaves the constructor signature alone, so existing construction code keeps compiling. I prefer it to another argument on the export call, because the layout belongs to the wrapped report and not to a single target path. Code that holds the object only through IExcelReportExporter cannot set the property, so it has to be set where the exporter is created.

Take a CSV with the rows "Region;Total" and "North;1250", read with a semicolon separator. Under the present lines, A1 and B1 are saved in the same font as A2 and B2, with no frozen pane and default widths. With FormatHeaderRow set to true, MaxDataColumn is 1, so the loop makes A1 and B1 bold. FreezePanes(1, 0, 1, 0) then keeps one row and no columns in place, and AutoFitColumns sizes both columns. The fitting comes after the bold step, because bold headings are wider. With the property left false, the new branch is skipped and the workbook goes to Save exactly as it does now.

An empty CSV needs its own check. MaxDataRow is -1 when the sheet holds no data, so the helper returns early and an empty workbook is saved as before. A CSV with headings but no data rows has MaxDataRow 0 and still gets the format, which is useful for a report without results. I take each cell's existing style and change only the bold setting, so any number format that loading assigned is kept. Fitting columns has to measure the cell contents, which probably costs noticeable time on very large reports; that is another reason not to switch it on for everyone.

A test should export the two-row example with the property on, reopen the file, and check that A1 and B1 are bold, A2 is not, and one row is frozen. A second test should leave the property unset and find neither bold headings nor a frozen pane. A third should cover the empty CSV with the property on. Exports with several files probably pass through this same conversion, so one such case is worth adding to confirm that every resulting workbook is formatted.

@@ -19,6 +19,13 @@
     public class ExcelReportExporter : IExcelReportExporter
     {
         private IReportExporter ld;
+
+        /// <summary>
+        /// When true, the first row of every converted CSV is treated as a header: it is made bold
+        /// and stays in view while scrolling, and the columns are sized to fit their content.
+        /// False by default, which saves the sheets without any formatting.
+        /// </summary>
+        public bool FormatHeaderRow { get; set; }
 
         public ExcelReportExporter(IReportExporter csvReportExporter)
         {
@@ -90,10 +97,39 @@
 
             using (var workbook = new Workbook(sourceCsvPath, loadOptions))
             {
+                if (FormatHeaderRow)
+                {
+                    ApplyHeaderFormat(workbook.Worksheets[0]);
+                }
+
                 var saveOptions = new OoxmlSaveOptions(SaveFormat.Xlsx);
 
                 workbook.Save(targetXlsxPath, saveOptions);
             }
+        }
+
+        private static void ApplyHeaderFormat(Worksheet worksheet)
+        {
+            var cells = worksheet.Cells;
+
+            // an empty CSV has no header to format
+            if (cells.MaxDataRow < 0)
+            {
+                return;
+            }
+
+            for (var column = 0; column <= cells.MaxDataColumn; column++)
+            {
+                var style = cells[0, column].GetStyle();
+                style.Font.IsBold = true;
+                cells[0, column].SetStyle(style);
+            }
+
+            // one frozen row, no frozen columns
+            worksheet.FreezePanes(1, 0, 1, 0);
+
+            // done last, because bold text is wider
+            worksheet.AutoFitColumns();
         }
 
         /// <summary>
